Moving parts into a submodel that has several instances can ask a question whose answers all fail. If the selection includes another instance of the same submodel, the dialog still offers "Apply to all" and "Unlink this submodel", yet either answer only logs an exception and moves nothing. Unlinking should make such a move possible. Offer only choices that can work, ask for an unlink alone when that is the one way, and skip the question when nothing can work. Direct moves that request unlinking should succeed too, and callers should be able to check that case beforehand. The existing two-argument check must keep its answers.

The dialog path has a question and a check, and it runs them in the wrong order. When the model has more than one instance it builds the yes/no dialog straight away, waits for an answer, and only then calls InternalMovePartsIntoSubmodel. The first thing that method does is run CanMovePartsIntoSubmodel, and if that refuses, it logs an exception and returns false. So the user can be asked to choose between two outcomes when neither is available.

The second half of the problem is that the check takes no account of the answer. InternalMovePartsIntoSubmodel receives unlink, but the guard passes only parts and submodel. The test inside the walk is part.Model == submodel.Model, which is the right question when the shared model is about to change. It is the wrong question when this submodel is about to receive its own cloned model, because the other instances keep the old one and the two models are then distinct.

Take two instances, X1 and X2, of a model A, and move X2 into X1. Under the present lines the dialog appears with "Apply to all." and "Unlink this submodel". Answering yes gives unlink = false, the walk finds X2.Model == A, and the move is refused. That is correct, since A would contain an instance of A. Answering no gives unlink = true, the same comparison runs, and the move is refused again, although X1 on a clone of A holding X2 on A nests nothing inside itself.

So I need the check to know which way the move is carried out. For a move that keeps the model, the forbidden thing is any instance of that model among the parts or below them. For a move that unlinks, the only part that ends up on the cloned model is the submodel itself, so the forbidden thing is that very part. In the walk this is one comparison that switches on unlink: part == submodel or part.Model == submodel.Model. The recursion has to pass the flag down, or nested levels would fall back to the stricter rule.

The unlink case still needs a real check and cannot simply be waved through. Suppose X1 sits inside a model B, and someone moves an instance of B into X1. Unlinking X1 gives it a clone of A, but B still contains X1, so B would hold X1 and X1 would hold B. With the new comparison the walk enters B's steps, meets X1 itself, and returns false. Skipping the check whenever unlink is true would be shorter, and would let exactly this loop through.

I considered running the unlink first and then calling the existing check against the cloned model. It would give the same answer, since only the submodel sits on the clone. But it changes the document before knowing whether the move is allowed, so a refusal would have to undo the unlink. It also gives the dialog path nothing to consult before asking. A check that answers for a hypothetical unlink is cleaner.

The two answers relate in a useful way. If no instance of the model is among the parts, then the submodel is not among them either, because it is itself such an instance. A move that can apply to all can therefore always be done by unlinking, and both forms start from the same IsUserLevelSubModel condition. That leaves three situations rather than four: both choices, unlink only, or none. A small private enum, MoveChoice, says this more plainly than a pair of booleans whose fourth combination cannot occur.

For the ordinary case, where both choices are open, the dialog keeps its title, text and button labels, and yes still means unlink = false. For unlink only, I use the same dialog type with different wording: it says the selection includes another instance, yes unlinks and moves, and no is labelled "Cancel". I do not want to keep the old wording and quietly turn "Apply to all." into an unlink, because that would do something other than what the button says.

In the unlink-only dialog a false answer has to mean no move at all, so the submit handler yields false without calling the move. That matches what OnCancel already yields. The handler assigns result on every branch, which matters because the method polls until result is no longer null. A branch that forgot to assign it would leave the await hanging.

When nothing can work, the dialog path now logs the same exception message and returns false at once. The visible differences are that no dialog opens, and that the log entry appears without an answer being given, where today cancelling the dialog would have skipped it. I keep the log because a pointless move request is still an invalid call, and the guard inside InternalMovePartsIntoSubmodel treats it as one. Both places share one small method so the message stays identical.

That inner guard stays, now with the unlink flag. The direct path depends on it, and it also covers the time while the dialog is open, in which the model could probably change. The single-instance branch passes false as it does today, so its check and its result are the same. A direct call with unlink = true is where behaviour really differs: for X2 into X1 it goes from a logged refusal to an actual move.

The two-argument CanMovePartsIntoSubmodel is public, and the class is bound to ISubmodelService, so other code probably uses it to decide whether a drop is allowed. I leave its meaning alone: it forwards with unlink = false and so gives the answers it gives today. A three-argument form sits beside it for callers that want to know about the unlink case. It is reachable through Instance, which is typed as the class. Adding it to the interface is a separate step, and any screen that blocks on the old check before asking for a move would have to adopt the new one to benefit.

What I still have to check is how the wrapper treats the original model once its instances are moved around. In the example, X1 leaves A for a clone and X2 is taken out of the world and put back inside that clone, so for a moment A may have no instance placed anywhere. I expect this to behave like moving any other submodel, but undoing and redoing the whole sequence deserves a run in the editor, not just a reading of the code.

Tests should pin the check first, since it needs no dialog. X2 into X1 gives false for the two-argument form and for unlink = false, and true for unlink = true. An instance of B into X1, with X1 inside B, gives false for both. A plain part gives true for both, and a target that is not a user-level submodel gives false for both. On the dialog path, I would assert that the B case opens no dialog and returns false, that X2 into X1 gets the unlink-only wording, that "Cancel" there leaves X2 in place, and that a plain part still sees the existing question.

@@ -1,10 +1,12 @@
 /*
  * Moves world parts into a user-level submodel, expressing each part's transform relative to that
  * submodel. Requests are first filtered to drop the submodel itself and parts already inside its
- * model. They are then checked so that no model ends up nested inside itself. When the submodel's
- * model has more than one instance in the world, the dialog path asks whether to change every
- * instance or to unlink this one onto its own cloned model. The move then runs, with or without
- * undo actions. Instance is set in Initialize and cleared in Dispose.
+ * model. They are then checked so that no model ends up nested inside itself, which depends on
+ * whether the submodel is unlinked first. When the submodel's model has more than one instance in
+ * the world, the dialog path asks whether to change every instance or to unlink this one onto its
+ * own cloned model. It offers only the choices that pass the check, and asks nothing when none
+ * does. The move then runs, with or without undo actions. Instance is set in Initialize and
+ * cleared in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class SubmodelService : ISubmodelService, IInitializable, IDisposable
     {
+        /// <summary>
+        /// What the dialog path can offer for a submodel whose model has several instances.
+        /// </summary>
+        private enum MoveChoice
+        {
+            // The move is invalid even if the submodel is unlinked first.
+            None,
+            // Changing the shared model would nest it inside itself, changing a clone would not.
+            UnlinkOnly,
+            // Every instance can be changed, or this one can be unlinked.
+            ApplyToAllOrUnlink
+        }
+
         private BelleMexWrapper _belleMexWrapper;
         private YesNoDialog_Factory _yesNoDialogFactory;
         public static SubmodelService Instance { get; private set; }
@@ -46,18 +61,27 @@
                 return InternalMovePartsIntoSubmodel(partsList, submodel, undoType, false);
             }
 
-            var dialog = _yesNoDialogFactory.Create(new YesNoDialogInitializationData
-            {
-                Title = "Affecting multiple instances",
-                Text = "This submodel has multiple instances. Do you want to apply to all instances?",
-                YesText = "Apply to all.",
-                NoText = "Unlink this submodel"
-            });
+            // The choices are settled before asking, so the user never gets to pick an answer that
+            // the move would then refuse.
+            var choice = GetMoveChoice(partsList, submodel);
+            if (choice == MoveChoice.None)
+            {
+                LogInvalidMove();
+                return false;
+            }
+
+            var unlinkOnly = choice == MoveChoice.UnlinkOnly;
+            var dialog = _yesNoDialogFactory.Create(unlinkOnly
+                ? CreateUnlinkOnlyDialogData()
+                : CreateApplyToAllDialogData());
             bool? result = null;
             
-            // "Yes" (b == true) applies the change to every instance, so unlink is the negation of
-            // the answer. Cancelling leaves every part where it was and yields false.
-            dialog.OnSubmit += b => result = InternalMovePartsIntoSubmodel(partsList, submodel, undoType, !b);
+            // With both choices open, "Yes" (b == true) applies the change to every instance, so
+            // unlink is the negation of the answer. With only the unlink open, "Yes" unlinks and
+            // "No" moves nothing. Cancelling leaves every part where it was and yields false.
+            dialog.OnSubmit += b => result = unlinkOnly
+                ? b && InternalMovePartsIntoSubmodel(partsList, submodel, undoType, true)
+                : InternalMovePartsIntoSubmodel(partsList, submodel, undoType, !b);
             dialog.OnCancel += () => result = false;
             // Polls until one of the two dialog callbacks has assigned result.
             await UniTask.WaitUntil(() => result!= null);
@@ -72,10 +96,11 @@
         private bool InternalMovePartsIntoSubmodel(List<LDrawPart> parts, LDrawPart submodel, UndoType undoType, bool unlink)
         {
             // Guards both public paths against an empty list and against nesting a model inside
-            // itself, logging instead of throwing.
-            if (parts.Count == 0 || !CanMovePartsIntoSubmodel(parts, submodel))
-            {
-                UnityEngine.Debug.LogException(new Exception("Invalid call to MovePartsIntoSubmodel."));
+            // itself, logging instead of throwing. The check has to know about the unlink, because
+            // a cloned model may take parts that the shared one may not.
+            if (parts.Count == 0 || !CanMovePartsIntoSubmodel(parts, submodel, unlink))
+            {
+                LogInvalidMove();
                 return false;
             }
             
@@ -163,6 +188,50 @@
             _belleMexWrapper.addBricks(submodel.Model.Steps[0], parts, false, true);
         }
 
+        /// <summary>
+        /// Works out what the dialog path may offer. A move that can apply to every instance can
+        /// always be done by unlinking too: the submodel is itself an instance of its model, so
+        /// parts that are free of the model are free of the submodel as well.
+        /// </summary>
+        private MoveChoice GetMoveChoice(List<LDrawPart> parts, LDrawPart submodel)
+        {
+            if (CanMovePartsIntoSubmodel(parts, submodel, false))
+            {
+                return MoveChoice.ApplyToAllOrUnlink;
+            }
+
+            return CanMovePartsIntoSubmodel(parts, submodel, true)
+                ? MoveChoice.UnlinkOnly
+                : MoveChoice.None;
+        }
+
+        private YesNoDialogInitializationData CreateApplyToAllDialogData()
+        {
+            return new YesNoDialogInitializationData
+            {
+                Title = "Affecting multiple instances",
+                Text = "This submodel has multiple instances. Do you want to apply to all instances?",
+                YesText = "Apply to all.",
+                NoText = "Unlink this submodel"
+            };
+        }
+
+        private YesNoDialogInitializationData CreateUnlinkOnlyDialogData()
+        {
+            return new YesNoDialogInitializationData
+            {
+                Title = "Unlink required",
+                Text = "The selection includes another instance of this submodel. Do you want to unlink this submodel and move the parts into it?",
+                YesText = "Unlink this submodel",
+                NoText = "Cancel"
+            };
+        }
+
+        private void LogInvalidMove()
+        {
+            UnityEngine.Debug.LogException(new Exception("Invalid call to MovePartsIntoSubmodel."));
+        }
+
         private List<LDrawPart> GetMoveIntoPartsList(IEnumerable<LDrawPart> parts, LDrawPart submodel)
         {
             var result = new List<LDrawPart>();
@@ -189,6 +258,17 @@
         /// </summary>
         public bool CanMovePartsIntoSubmodel(IEnumerable<LDrawPart> parts, LDrawPart submodel)
         {
+            return CanMovePartsIntoSubmodel(parts, submodel, false);
+        }
+
+        /// <summary>
+        /// Same check, for a move that may unlink the target first. An unlinked target has a cloned
+        /// model of its own, so other instances of its present model are allowed among the parts.
+        /// Only the target itself must not be found there. For example, with the target inside B,
+        /// moving an instance of B into the target fails even with unlink.
+        /// </summary>
+        public bool CanMovePartsIntoSubmodel(IEnumerable<LDrawPart> parts, LDrawPart submodel, bool unlink)
+        {
             if (!submodel.Model.IsUserLevelSubModel)
             {
                 return false;
@@ -198,14 +278,15 @@
             {
                 if (part.Model.IsUserLevelSubModel)
                 {
-                    if (part.Model == submodel.Model)
+                    // After an unlink the target is the only part that uses the cloned model.
+                    if (unlink ? part == submodel : part.Model == submodel.Model)
                     {
                         return false;
                     }
 
                     foreach (var partStep in part.Model.Steps)
                     {
-                        if (!CanMovePartsIntoSubmodel(partStep.SubParts, submodel))
+                        if (!CanMovePartsIntoSubmodel(partStep.SubParts, submodel, unlink))
                         {
                             return false;
                         }
